The login tests only ever run one fresh name per channel, so nothing checks that two different new users get two different udids. A channel login that handed every new user the same id would still pass. Each SDK login should prove that separate fresh users stay separate.

The first theory builds one login command from one fresh name and runs it twice. The first run must print Regist_Succeed_New_User and the second Login_Succeed_Exist_Actor, and AccountControl must keep the same udid across both. That proves a user is found again under its own udid. It does not prove that a different user gets a different one. If a channel login mapped every new name to one shared account, the first run would still register, the second would still find the "existing" actor, and the udids would still match. Every check in that theory would pass.

I want the opposite check beside it, as a theory over the same four commands: login91, loginlj, loginquick and loginuc. It runs the command with two separate NewName() values. Both runs must print Regist_Succeed_New_User, and the udid read from AccountControl after each run must differ. I considered adding the second name to the existing theory. That would mix two ideas in one test, and a failure would not show which idea broke, so a separate theory reads better. It also keeps the existing theory exactly as strict as it is.

Take "loginuc {0} 1". Today only one name, for example "loginuc A 1", is ever tried. With the new theory, "loginuc A 1" and then "loginuc B 1" each must register a new user, and Assert.NotEqual pins down that their udids differ. The test also asserts Joined for the second udid. That shows the later login really connected as the new user and did not stay on the earlier one. The first theory already runs two logins in a row in one scene, so a second login after a first is a path that Run supports.

The file header describes which tests exist. It says each channel's login is run twice with one fresh name. I extend it with a sentence about the two-name case so the comment stays accurate. No other test or expectation changes.

@@ -1,7 +1,8 @@
 /*
  * Logic-server tests run each login command through Run and check what it printed and the
  * AccountControl singleton. Each channel's login is run twice with one fresh name. The first run
- * must register a new user and the second must find the existing actor under the same udid. Other
+ * must register a new user and the second must find the existing actor under the same udid. Two
+ * fresh names run through the same login must also register two users with different udids. Other
  * tests point Config.LoginServerURL at servers that fail in different ways and check the tip that
  * each login shows.
  */
@@ -25,6 +26,23 @@
         AssertPrinted(Joined(udid));
         Assert.Contains("Login_Succeed_Exist_Actor", Run(login));
         Assert.Equal(udid, AccountControl.GetInstance().udid);
+    }
+
+    [Theory]
+    [InlineData("login91 {0} nick")]
+    [InlineData("loginlj product token channel {0} 1")]
+    [InlineData("loginquick token {0} 3")]
+    [InlineData("loginuc {0} 1")]
+    public void SdkLoginGivesEachNewUserItsOwnUdid(string command)
+    {
+        // Two fresh names must register two separate users, so the second login does not reuse
+        // the udid that the first one got.
+        Assert.Contains("Regist_Succeed_New_User", Run(string.Format(command, NewName())));
+        uint first = AccountControl.GetInstance().udid;
+        Assert.Contains("Regist_Succeed_New_User", Run(string.Format(command, NewName())));
+        uint second = AccountControl.GetInstance().udid;
+        Assert.NotEqual(first, second);
+        AssertPrinted(Joined(second));
     }
 
     [Fact]
